The TCP server can end up deaf while ListenerRunning still says true. A client that connects at the instant Start runs can end the accept loop for good. A quick Stop and Start lets an accept left over from the old listener interfere with the new one, and a failed re-arm or a Dispose leaves the flag set.

Make accepting reliable across start, stop and restart, and make ListenerRunning truthful: false after Dispose, and false with the port released when accepting cannot continue. A client caught by a stop should be closed, and stopping should log no errors.

The accept loop lives on one rule: every callback has to issue the next accept, or nobody ever does. Whether a callback does so depends on a single boolean, ListenerRunning, and on whatever _listener holds at that moment. Neither tells the callback what it needs to know, which is whether the listener its own accept was issued on is still the one in service.

The first failure is in Start. It calls BeginAcceptTcpClient and only then sets ListenerRunning to true. The existing comment admits that the callback can run in between, see false, and return without accepting or re-arming. Start then sets the flag, so the server claims to be running with no accept outstanding.

Take port 5000 with client A connecting in that gap. Under the present lines A's callback returns at the first check, the flag becomes true, and client B, connecting a second later, completes its TCP connect into the backlog and is never handed out. Calling Start again does nothing, because the flag is already true. Under the new lines the flag is true before the first accept is issued, so A's callback finds a running listener, issues the next accept and passes A on, and B is served by that next accept.

The second failure is a restart. Stop clears the flag and stops the listener, which completes the pending accept with an error on some other thread. If Start runs before that callback gets scheduled, the flag is true again and _listener is a new object. Suppose the server moves from port 5000 to 5001 this way. The late callback passes its check, hands the old async result to the new listener, gets an exception, and its finally block then issues an accept on 5001 in addition to the one Start issued. The error is logged although nothing went wrong, and the loop now has two accepts in flight.

With the new lines that callback takes its listener from AsyncState, so it ends the accept on the 5000 listener where it belongs. That throws, IsRunning compares the 5000 listener with the current one and answers false, and the callback returns silently. The finally block goes through IssueAccept, which makes the same comparison and issues nothing. The 5001 listener keeps exactly the accept that Start gave it.

This matters to the one caller I know of. The Milestone video manager exposes ListenerRunning as its ACMListenerActive property, and it calls Start only when that flag is false. A flag that stays true over a dead loop therefore misreports the state and also blocks the obvious way to recover.

Simply swapping the two statements in Start would cure the first failure but not the restart, because a boolean cannot tell an old listener from a new one. Waiting in Stop for the pending callback would close the restart gap, but it risks a deadlock if a subscriber calls Stop from inside NewConnection. Passing the listener as the async state is cheap, uses a parameter that is currently null, and leaves the callback model alone.

The flag and the listener now have to change together, so a small lock covers those changes in Start, Stop and Dispose and the comparison in IsRunning. I deliberately keep BeginAcceptTcpClient outside that lock. Some runtimes may complete an accept on the calling thread, and then the subscribers would run while the lock is held. The price is that Stop can slip in between the check and the call, so IssueAccept treats an exception from a listener that is no longer running as an ordinary stop and returns false.

If issuing an accept fails while the listener is still the running one, the loop really is over. Today the exception from the finally block is logged and the flag stays true. IssueAccept instead clears the flag, stops the listener so the port is free, and rethrows. From the callback the exception still reaches the logging catch; from Start it still reaches the caller, as it would now, only without leaving the port bound. The client accepted in that same callback is not handed out, which is also what happens today.

Ending the accept now happens even when the listener has been stopped, and that gives the callback a client it used to ignore. If a connection completed just before Stop, EndAcceptTcpClient can still return it. No subscriber should receive a client from a listener known to be stopped, so when IssueAccept answers false the client is closed and the peer sees the connection end at once. An accept that fails while the listener is running, such as a client resetting during connect, is still rethrown into the logging path after the next accept has been issued.

Dispose stops the listener without touching ListenerRunning, and then sets _listener to null under a callback that may be about to use it. Clearing the flag under the lock brings it into line with Stop. One consequence is that Start after Dispose binds again rather than silently doing nothing, which follows from the flag being honest. Disposing a server that was never started still throws as it does now; that is a separate question and I leave it.

ListenerRunning keeps its public setter. Code that sets it to false directly still ends the loop at the next callback, because IsRunning reads the flag as well as comparing listeners. The difference is that the client which triggers that callback is closed instead of being left unanswered. I keep the assignment of _listener ahead of the listener's own Start, so a failed bind still leaves an object that Dispose can stop.

Tests should connect a client in a tight loop around Start and check that a second client always arrives. They should cycle Stop and Start many times, on the same port and on a changed one, checking that each connection raises NewConnection once and that no error is logged by stopping. A last group should check that ListenerRunning is false after Stop and after Dispose, and that the port can be bound again. The failed re-arm is hard to provoke through real sockets, so that branch probably has to rest on review.

@@ -1,8 +1,9 @@
 /*
  * TCP listener that wraps each accepted client in an ISSocket and hands it out through
  * NewConnection. Start loads the server certificate once when TLS is on, binds all interfaces on
- * ListenPort and issues the first accept. Each accept callback immediately issues the next one, so
- * the server keeps accepting until Stop clears ListenerRunning.
+ * ListenPort and issues the first accept. Each accept carries the listener it was issued on, and its
+ * callback issues the next one only while that listener is the running one. Stop, Dispose or a
+ * failure to issue an accept ends the loop and clears ListenerRunning.
  */
 using IS2000Common.Enums;
 using System;
@@ -23,6 +24,9 @@
         private X509Certificate _serverCertificate;
         private AsyncCallback onAcceptConnection;
         private TcpListener _listener;
+        // Guards _listener and ListenerRunning, which have to change together. Never held while an
+        // accept is issued or NewConnection is raised.
+        private readonly object _listenerLock = new object();
 
         public event ISNewSocketEventHandler NewConnection;
 
@@ -60,13 +64,16 @@
                     _serverCertificate = new X509Certificate2(CertificatePath, string.Empty);
                 }
                 var endpoint = new IPEndPoint(IPAddress.Any, ListenPort);
-                _listener = new TcpListener(endpoint);
-                _listener.Start();
-                // Issued before ListenerRunning is set, but the callback runs on another thread
-                // and can see the flag still false. In that case it returns without accepting or
-                // re-arming.
-                _listener.BeginAcceptTcpClient(onAcceptConnection, null);
-                ListenerRunning = true;
+                var listener = new TcpListener(endpoint);
+                lock (_listenerLock)
+                {
+                    _listener = listener;
+                    listener.Start();
+                    // Set before the first accept is issued, so that even a client that connects
+                    // at once finds the listener running and keeps the accept loop alive.
+                    ListenerRunning = true;
+                }
+                IssueAccept(listener);
             }
         }
 
@@ -77,31 +84,86 @@
                 return;
             }
             // Cleared before the listener stops. The pending accept callback that Stop triggers
-            // then returns at its first check instead of calling EndAcceptTcpClient on a stopped
-            // listener.
-            ListenerRunning = false;
-            _listener.Stop();
+            // then knows that its failed accept is expected and ends the loop quietly.
+            lock (_listenerLock)
+            {
+                ListenerRunning = false;
+                _listener.Stop();
+            }
+        }
+
+        // False for a listener that was stopped, even if another one has been started since.
+        private bool IsRunning(TcpListener listener)
+        {
+            lock (_listenerLock)
+            {
+                return ListenerRunning && listener == _listener;
+            }
+        }
+
+        // Issues the next accept on the given listener. Returns false if that listener is no longer
+        // the running one. If a running listener cannot accept any more, it is stopped and the
+        // exception is passed on.
+        private bool IssueAccept(TcpListener listener)
+        {
+            if (!IsRunning(listener))
+            {
+                return false;
+            }
+            try
+            {
+                listener.BeginAcceptTcpClient(onAcceptConnection, listener);
+                return true;
+            }
+            catch (Exception)
+            {
+                lock (_listenerLock)
+                {
+                    // Stopped between the check and the call, so nothing has gone wrong.
+                    if (!IsRunning(listener))
+                    {
+                        return false;
+                    }
+                    ListenerRunning = false;
+                    listener.Stop();
+                }
+                throw;
+            }
         }
 
         private void AcceptConnectionCallback(IAsyncResult iar)
         {
-            if (!ListenerRunning)
-            {
-                return;
-            }
+            // The accept is ended on its own listener, which a restart may have replaced.
+            var listener = (TcpListener)iar.AsyncState;
 
             try
             {
                 TcpClient client;
+                bool accepting;
                 try
                 {
-                    client = _listener.EndAcceptTcpClient(iar);
+                    client = listener.EndAcceptTcpClient(iar);
+                }
+                catch (Exception)
+                {
+                    // Stopping a listener fails its pending accept, which is not an error.
+                    if (IsRunning(listener))
+                    {
+                        throw;
+                    }
+                    return;
                 }
                 finally
                 {
                     // Re-arms in finally, so a failed accept, such as a client that reset during
                     // connect, does not stop the listener.
-                    _listener.BeginAcceptTcpClient(onAcceptConnection, null);
+                    accepting = IssueAccept(listener);
+                }
+                if (!accepting)
+                {
+                    // The client got in just as the listener was stopped.
+                    client.Close();
+                    return;
                 }
                 // The default constructor's unconnected TcpClient is replaced by the accepted
                 // client.
@@ -129,9 +191,13 @@
 
         public void Dispose()
         {
-            // Stops the listener directly without clearing ListenerRunning.
-            _listener.Stop();
-            _listener = null;
+            // Ends the accept loop the same way as Stop.
+            lock (_listenerLock)
+            {
+                ListenerRunning = false;
+                _listener.Stop();
+                _listener = null;
+            }
             GC.SuppressFinalize(this);
         }
     }
